Filtering encoders beyond the per-axis limit does more work than it needs to. For every axis over the limit, the surplus encoders are first copied into a temporary array and passed through an intermediate sequence, only to be taken out of the endpoint set straight afterwards. We want this filter to avoid that throwaway work on large topologies, while removing exactly the same encoders as today.

HandleRequest asks GetEncodersAboveMaxEncoderLimit for a sequence of surplus encoders and hands it to ExceptWith, which takes each one out of the same set. That sequence is a SelectMany over GetAxisEncoderInfos. For an axis over the limit, its lambda returns motorEncoders[maxEncoderCounts.EncoderPerAxis..], and since a range on an array allocates a new array and copies the tail into it, each such axis costs a copy that is read once and dropped. Around that sit the closure over maxEncoderCounts, the SelectMany iterator and an inner enumerator per axis, including those within the limit.

None of it is needed, because the only consumer is the set we already hold. I can walk the axes with a plain foreach, start an index at EncoderPerAxis and call Remove on the set for each encoder from there to the end of the array. The helper then does the removal itself, so it takes the HashSet instead of an IEnumerable and returns nothing, and its name should say that. Swapping the range for Skip would avoid the copy but keep the iterators, so it is only half a fix. The order number lookup and the GetMaxEncoderCount call stay as they are: one read per handled set.

Take EncoderPerAxis 2 and an axis with encoders A, B and C. Today the length 3 exceeds 2, a one-element array holding C is allocated, and ExceptWith removes C. With the loop, the index starts at 2, C is removed directly, and the loop ends at 3 with nothing allocated for the tail. For an axis with only A and B, today's code returns the empty array; the loop starts at 2, which is not below the length 2, so its body never runs. The separate length check therefore becomes redundant.

The timing of removals deserves care. SelectMany is lazy, so ExceptWith already removes one axis's surplus before the next axis is fetched. The foreach keeps that interleaving, so if GetAxisEncoderInfos is itself lazy over the set, it meets the same state as before. I read EncoderPerAxis inside the axis loop for a similar reason: with no axes it is not touched today either. An encoder that is no longer in the set is harmless, since Remove just returns false, much as ExceptWith ignores it. The one difference is a negative limit, which makes no sense as data: it fails today when the range is formed and would still fail, but on the array access and so with another exception type.

SinamicsS120Filter only constructs this class with its adapter, so nothing changes for it. Tests should pin the resulting set for an axis below, at and above the limit, for a limit of 0 where every encoder of an axis goes, and for two axes that both exceed the limit. They should also check that the first encoders in GetEncoders order are the ones that survive.

@@ -32,32 +32,32 @@
             {
                 return;
             }
-            var encodersAboveLimit = GetEncodersAboveMaxEncoderLimit(input);
-            input.ExceptWith(encodersAboveLimit);
+            RemoveEncodersAboveMaxEncoderLimit(input);
         }
         #endregion
 
         #region Private Methods
 
-        private IEnumerable<DriveCliqEndpoint?> GetEncodersAboveMaxEncoderLimit(IEnumerable<DriveCliqEndpoint?> endpoints)
+        private void RemoveEncodersAboveMaxEncoderLimit(HashSet<DriveCliqEndpoint?> endpoints)
         {
             var mainControlUnit = endpoints.GetMainControlUnit();
             var orderNumber = mainControlUnit!.OrderNumber;
 
             var maxEncoderCounts = _ceDbAdapter.GetMaxEncoderCount(orderNumber, string.Empty);
 
-            return endpoints.GetAxisEncoderInfos().SelectMany(x =>
+            // The surplus is removed from the set directly, axis by axis, so that no array
+            // is copied and no intermediate sequence is built.
+            foreach (var axisEncoderInfo in endpoints.GetAxisEncoderInfos())
             {
-                var motorEncoders = x.GetEncoders();
+                var motorEncoders = axisEncoderInfo.GetEncoders();
                 // Encoders up to the limit are kept in the order GetEncoders returns them, and
                 // only those after it are removed. With EncoderPerAxis 2 and an axis of three
-                // encoders, motorEncoders[2..] yields just the third one.
-                if (motorEncoders.Length <= maxEncoderCounts.EncoderPerAxis)
+                // encoders, the loop starts at index 2 and removes just the third one.
+                for (int i = maxEncoderCounts.EncoderPerAxis; i < motorEncoders.Length; i++)
                 {
-                    return Array.Empty<DriveCliqEndpoint>();
+                    endpoints.Remove(motorEncoders[i]);
                 }
-                return motorEncoders[maxEncoderCounts.EncoderPerAxis..];
-            });
+            }
         }
         #endregion
     }
